The font picker always previews every family at 12 points in 20-pixel rows. On forms where it sits in a small panel, or where users want to compare fonts at a larger size, there is no way to change this short of editing the control. I would like the preview size to be settable from code and the designer. Rows should grow or shrink with the text so nothing gets clipped. Whatever family the user has selected should stay selected when the size changes. Today's 12-point, 20-pixel look must remain the default.

Right now the constructor walks `FontFamily.Families`, picks the first available style for each family, and builds one `Font` per family with a literal size of 12. It puts that font both into `Items` and into `_fonts`. `ItemHeight` is set to a literal 20 just before that. The two numbers only make sense together. A 12-point font fits a 20-pixel owner-drawn row, but nothing ties them to each other, and neither is exposed. Because the fonts are built once in the constructor, a caller cannot change the size even by reflection-free means like subclassing, since the class is sealed.

The feature is a public preview size property. I keep the size in a field that defaults to 12, so a freshly constructed control looks exactly as it does today. Because the control is likely placed by the designer, I mark the property with `DefaultValue`. That way the designer only serializes it when it differs from 12, which needs `System.ComponentModel` in the usings.

To rebuild the list at a new size, the population loop has to be callable more than once. I split the body of the constructor's `foreach` into a private `LoadFonts` method and leave the constructor setting `DrawMode`, the item height and then calling `LoadFonts`. The only change inside the loop is that `new Font(ff, 12, style.Value)` now uses the field. The style selection, the logging of fonts that fail to construct, and the skip logic all stay as they are.

The row height must follow the font, or a large size gets clipped and a small one leaves gaps. I keep the existing proportion rather than measuring text. The comment at the top of the class insists on a constant row height regardless of each family's metrics, and measuring per family would undo that. So the height is the size times 20 over 12, rounded up. For 12 points that gives exactly 20, today's value. For 9 points it gives 15. For 16 points it gives 26.67, rounded up to 27. A small static helper computes this so the constructor and the setter agree.

`ListBox.ItemHeight` only accepts values up to 255, and very small fonts are unreadable. So I bound the size between 6 and 72 points and throw `ArgumentOutOfRangeException` outside that range. At 72 points the row height is 120, well inside the limit. At 6 points it is 10. A caller setting 100 today has nothing to set. Under the new code that call throws instead of silently producing a row the list box would reject.

The setter does nothing when the value equals the current one. That keeps designer initialization and repeated assignments from rebuilding the whole family list for no reason. Building a `Font` for every installed family is not free on machines with many fonts.

When the size really changes, I remember the selected family by name. `SelectedItem` is a `Font`, and `Font.Name` is the family name, which is also what `OnDrawItem` draws. Then I swap `_fonts` for a fresh list, clear `Items`, set the new `ItemHeight`, call `LoadFonts`, and look the remembered name up again to restore `SelectedIndex`. All of that runs between `BeginUpdate` and `EndUpdate` inside a try/finally so the list does not flicker through an empty state, and painting resumes even if something throws. Matching by name rather than by index is deliberate. Families are skipped when no style is available or when construction fails, so indexes are not guaranteed stable between two loads. Font installation can also change while the form is open.

The old fonts are disposed only after `Items` has been cleared and refilled. If I disposed them first, any paint happening in between could call `DrawString` with a disposed font. The old list is captured in a local before `_fonts` is replaced, and disposal tolerates a null list. That covers a size set after `Dispose` already nulled `_fonts`, though setting properties on a disposed control is not something I am designing for.

There is a caller-visible consequence worth writing down next to the property. The `Font` objects held in `Items` are owned by the control. After a size change, any `Font` a caller kept from an earlier `SelectedItem` is disposed. Callers should re-read `SelectedItem`, or hold on to the family name, rather than keep the font itself. Clearing the items and restoring the selection also probably raises `SelectedIndexChanged` more than once during a size change. Handlers that react to the selection will see the cleared state and then the restored one. I accept that rather than suppress events, because suppressing them would hide a real change of the selected object.

I considered letting the caller set the row height separately, or deriving the size from the control's own `Font`. Separate height and size properties invite mismatched pairs, which is the very awkwardness of the two literals today. Tying the preview to `Font` would couple it to the control's general text font, which a form may set for quite different reasons. A single size property with a derived height keeps the invariant in one place.

The class header comment states "12-point font at a fixed 20-pixel height" as fact. I reword it to say the default is 12 points in 20-pixel rows, that the size is adjustable, and that a change rebuilds the fonts. The foreground brush handling, `Dispose` and `OnDrawItem` need no changes. Drawing still reads the font straight from `Items[e.Index]` and so picks up the new size automatically.

A test should check a few things. A new control reports a preview size of 12 and an `ItemHeight` of 20. Setting 16 gives 27 and every item's `Size` is 16. Setting 5 or 73 throws and leaves the size and items untouched. A selected family, chosen by name, is still selected after the size changes. The fonts that were in the list before the change report as disposed afterwards; for example, accessing `Height` on one throws.

@@ -1,11 +1,13 @@
 /*
  * An owner-drawn list box that shows every installed font family once, each item drawn in its own
- * 12-point font at a fixed 20-pixel height. The constructor creates one Font per family and keeps
- * it both as the list item and in _fonts, which Dispose releases. The foreground brush is cached
+ * font at a fixed row height. The preview size defaults to 12 points in 20-pixel rows and can be
+ * changed through PreviewFontSize, which rebuilds the fonts and scales the rows to match. One Font
+ * per family is kept both as the list item and in _fonts, which Dispose releases. The foreground brush is cached
  * and rebuilt after ForeColor changes.
  */
 using Tortalin.Common.Logging;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +21,23 @@
 
         private List<Font> _fonts = new List<Font>();
 
+        private const float DefaultPreviewFontSize = 12f;
+        private const float MinPreviewFontSize = 6f;
+        private const float MaxPreviewFontSize = 72f;
+
+        private float _previewFontSize = DefaultPreviewFontSize;
+
         public FontListBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
-            ItemHeight = 20;
-
+            ItemHeight = ItemHeightFor(_previewFontSize);
+
+            LoadFonts();
+        }
+
+        // Adds one item per installed family, each in a font of the current preview size.
+        private void LoadFonts()
+        {
             foreach (FontFamily ff in FontFamily.Families)
             {
                 var style = null as FontStyle?;
@@ -44,7 +58,7 @@
                 var font = (Font)null;
                 try
                 {
-                    font = new Font(ff, 12, style.Value);
+                    font = new Font(ff, _previewFontSize, style.Value);
                 }
                 catch (System.Exception ex)
                 {
@@ -58,6 +72,68 @@
 
                 Items.Add(font);
             }
+        }
+
+        // Point size used to preview every family. Changing it rebuilds the list: the fonts that were
+        // items before are disposed, so callers should re-read SelectedItem rather than keep an old Font.
+        // The selected family, if any, stays selected.
+        [DefaultValue(DefaultPreviewFontSize)]
+        public float PreviewFontSize
+        {
+            get => _previewFontSize;
+            set
+            {
+                if (value < MinPreviewFontSize || value > MaxPreviewFontSize)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Preview font size must be between 6 and 72 points.");
+
+                if (value == _previewFontSize)
+                    return;
+
+                _previewFontSize = value;
+
+                var selectedName = (SelectedItem as Font)?.Name;
+                var oldFonts = _fonts;
+                _fonts = new List<Font>();
+
+                BeginUpdate();
+                try
+                {
+                    Items.Clear();
+                    ItemHeight = ItemHeightFor(value);
+                    LoadFonts();
+
+                    if (selectedName != null)
+                    {
+                        for (var i = 0; i < Items.Count; i++)
+                        {
+                            if (((Font)Items[i]).Name == selectedName)
+                            {
+                                SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+
+                // The old fonts are no longer items, so they can be released safely now.
+                if (oldFonts != null)
+                {
+                    foreach (var font in oldFonts)
+                    {
+                        font.Dispose();
+                    }
+                }
+            }
+        }
+
+        private static int ItemHeightFor(float size)
+        {
+            // 12-point fonts sit in 20-pixel rows; other sizes keep that proportion.
+            return (int)System.Math.Ceiling(size * 20f / 12f);
         }
 
         public override Color ForeColor
